When a player opens the detail panel for a locked upgrade, the only thing it says is "Locked". The effect of the upgrade is replaced by that word and its price is hidden, so the player cannot judge whether it is worth working towards. We want a panel to be able to show a locked upgrade's effect and price while still making clear that it is locked, and the Upgrade button must stay disabled for it. This should be opt-in per panel and off by default, so that existing scenes keep showing exactly what they show now.

The panel gets everything it needs about a slot in one call to Show: the parent key, the slot name, the state and the cost text. For a locked slot it then throws most of that away. The description branch tests the locked case first and writes the bare word "Locked", so the table lookup that follows is never reached. The cost object is activated only for state Available, so the price is switched off even though its text is still assigned on the next line.

The need is therefore one of presentation, not of data. The description table is keyed by the combined name whatever the state is, and UpgradeButton passes the cost button's text along with the state name in the same call, without making it depend on the state. I do not need a new parameter on Show or any new information from callers. I only need the panel to be allowed to use what it already holds.

The first decision is whether to change the locked display for everyone or to make it a choice. Hiding the effect of a locked upgrade may well be deliberate in some scenes, and a description field laid out for one word may not have room for more. I prefer a public boolean on the component, PreviewLocked, next to the other public fields. It can be set in the inspector like them, and it is false unless somebody sets it, so a panel that nobody touches behaves as it does today.

An additional argument to Show would be the other obvious route, but it puts the choice in the wrong place. Whether there is room for a preview is a property of the panel's layout, not of the button that opens it, and every caller would have to know about it. With a field, the signature of Show stays as it is, and the existing call keeps compiling and keeps its meaning.

The two locals that hold the state comparison stand in the way. lock_state is true for Available and available_state is true for Locked, which is why a comment has to explain them. The new cost condition combines both, and written with those names it would read as the opposite of what it does. I rename them to is_available and is_locked, so the condition can be checked by reading it. They are locals, so nothing outside the method is affected.

For the description I move the choice of text into a small helper, DescribeSlot, because there are now four outcomes instead of three and a nested if chain that assigns the same field each time gets hard to follow. A locked slot gives "Locked", followed by the description on a new line when the preview is on. A slot in any other state gives its description, or the combined key if the table has no entry, which is the present fallback.

That fallback needs care in the locked case. If the table has no entry for a locked slot, a naive preview would print a raw key under the word "Locked", which tells the player nothing. So the helper previews only when the entry exists, and otherwise returns just "Locked". The price does not depend on the table, so with the preview on it is shown either way. If the caller passes an empty cost text, the cost object is active but has nothing to display.

Take Upgrade.Hammer with slot 3, state Locked and cost text "150", where the entry for Upgrade.Hammer3 reads "Attack rate +10%". Under the present lines the description is "Locked" and the cost object is inactive. Under the new lines with PreviewLocked off, the result is identical. With it on, the description is "Locked", a line break and "Attack rate +10%", and the cost object is active with "150". With state Available the description is "Attack rate +10%", the cost is shown and Upgrade is enabled, whatever the option says.

The Upgrade button must not follow the price. Today both hang on the same boolean, so it would be easy to loosen them together and let a player press Upgrade on a locked slot. I keep controlIsEnabled tied to is_available alone and widen only the cost condition. A state that is neither Available nor Locked also keeps its present result: the description is shown, the button is disabled and the cost is hidden. An existing menu test expects the button to be enabled, and that still holds for an available slot.

A test should pin down a locked slot with the option off and on, checking the description, whether the cost object is active and that Upgrade is disabled in both. It should also cover a locked slot without a table entry and an available slot with the option on. One thing remains to be checked in a scene: that SpriteText breaks the line at the newline character, which it probably does, and that the longer text fits the panel wherever the option is turned on.

@@ -1,6 +1,8 @@
 /*
  * Shared upgrade detail panel, reached through the static Instance. Show fills the header,
  * description and cost for one upgrade slot and decides whether the Upgrade button can be pressed.
+ * A locked slot shows only the word Locked, unless PreviewLocked is set on the panel; then its
+ * description and cost are shown as well, and the Upgrade button stays disabled.
  * Awake registers the instance, hides the panel and fills the name and description tables, whose
  * keys look like Upgrade.Hammer and Upgrade.Hammer3. Back, Upgrade and Buy all close the panel by
  * deactivating it.
@@ -30,6 +32,14 @@
 	public String upgradeName;
 	public IUIContainer container;
 	public SpriteText CostText;
+	/// <summary>
+	/// Lets the player see what a locked upgrade does and costs before it can be bought, e.g.
+	/// Upgrade.Hammer3 gives Locked, then Attack rate +10% on the next line. Off by default, which
+	/// shows only Locked and hides the cost. Read on each Show, so a change applies the next time
+	/// the panel is opened.
+	/// </summary>
+	public bool PreviewLocked = false;
+
 	public virtual void Show(String parent_name, String upgrade_name, IUIContainer _container, String state, String cost_text) {
 		// The arguments stay in public fields, readable after Show returns.
 		parentName = parent_name;
@@ -40,25 +50,21 @@
 		gameObject.SendMessage("OnPanelAction", UIPanelManager.SHOW_MODE.BringInForward, SendMessageOptions.DontRequireReceiver);
 		
 		string tname = parent_name + upgrade_name;
-		// lock_state is true only for state Available and enables Upgrade and shows the cost;
-		// available_state is true only for state Locked and replaces the description. Any other
-		// state leaves the description shown, Upgrade disabled and the cost hidden.
-		var lock_state = state == ("Available");
-		var available_state = state == ("Locked");
+		// Available enables Upgrade and shows the cost. Locked replaces the description and hides
+		// the cost, or with PreviewLocked keeps both next to the word Locked. Any other state
+		// leaves the description shown, Upgrade disabled and the cost hidden.
+		var is_available = state == ("Available");
+		var is_locked = state == ("Locked");
 		// An unknown parent key is shown as the header as it stands.
 		if (names.ContainsKey(parent_name))
 			HeaderText.Text = names[parent_name];
 		else
 			HeaderText.Text = parent_name;
-		// A missing description falls back to the combined key itself.
-		if (available_state)
-			DescriptionText.Text = "Locked";
-		else if (descriptions.ContainsKey(tname))
-			DescriptionText.Text = descriptions[tname];
-		else 
-			DescriptionText.Text = tname;
-		Upgrade.controlIsEnabled = lock_state;  
-		CostText.gameObject.SetActiveRecursively(lock_state);
+		DescriptionText.Text = DescribeSlot(tname, is_locked);
+		// The cost of a locked slot is only a preview; Upgrade must stay disabled for it.
+		Upgrade.controlIsEnabled = is_available;
+		var show_cost = is_available || (is_locked && PreviewLocked);
+		CostText.gameObject.SetActiveRecursively(show_cost);
 		CostText.Text = cost_text;
 	}
 
@@ -68,6 +74,21 @@
 	
 	public virtual void Hide() {
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	// Gives the text for DescriptionText; tname is the combined key, e.g. Upgrade.Hammer3.
+	string DescribeSlot(string tname, bool is_locked) {
+		bool has_description = descriptions.ContainsKey(tname);
+		if (is_locked) {
+			// Without a description there is nothing to preview, and the bare key would not help.
+			if (PreviewLocked && has_description)
+				return "Locked\n" + descriptions[tname];
+			return "Locked";
+		}
+		// A missing description falls back to the combined key itself.
+		if (has_description)
+			return descriptions[tname];
+		return tname;
 	}
 	
 	public virtual void Awake () {
